An area can only describe itself by its cells, such as A1:C5. Nothing records which worksheet it belongs to, so anyone building a formula or reference that points at another sheet has to glue the sheet name on by hand and remember Excel's quoting rules.

Let an area optionally carry a sheet name and give a ready-to-use sheet-qualified reference, correct for names with spaces or apostrophes. An empty sheet name should be rejected. The sheet should also count in equality and show in the text form. Areas without a sheet must behave as they do today, and the existing name must stay free of the sheet.

Today an area knows two cells and nothing else. Name joins StartCell.Name and StopCell.Name with a colon, ToString wraps that in square brackets, and equality looks only at the two cell references. That is enough as long as the code already holds the right worksheet and asks it for a range. It stops being enough as soon as the reference has to stand alone, for instance inside a formula on a different sheet, because A1:C5 there means the cells of the sheet holding the formula.

The missing piece is small but easy to get wrong outside this class. A sheet called Data could be prefixed bare, but Q1 Data needs apostrophes around it, and a name that itself contains an apostrophe needs that character doubled. Since the class already owns the job of turning two cells into reference text, the quoting belongs here too, so that no caller has to repeat it.

The tempting shortcut is to let Name include the sheet whenever one is set. I decide against it. The export logic passes Name straight to a worksheet's Range, and there the plain local form is the right one; a prefix naming some other sheet would probably make that lookup fail. So Name stays exactly as it is, and a second property, QualifiedName, gives the longer form. When SheetName is null, QualifiedName simply returns Name, so code that always wants the fullest reference can read one property without branching.

For the sheet itself I want a new constructor overload rather than an optional parameter on the existing one. Two-argument calls keep compiling either way, but an overload also keeps the two-argument constructor in place for assemblies that are already built against it. The short constructor forwards to the long one with null, so validation and assignment live in one place. The cell checks still run first, which means a missing cell is reported ahead of a bad sheet name.

On quoting, I always put apostrophes around the sheet name instead of deciding when they are needed. The exact rules for when Excel requires them cover spaces, punctuation, leading digits and names that look like cell references, and a partial copy of those rules would be a source of quiet errors. Excel accepts the quoted form for simple names as well. The cost is a slightly longer string for a sheet like Data, which I find acceptable.

Take cells named A1 and C5. Under the present code the area gives A1:C5 as Name and [A1:C5] as its text, and there is no way to mention a sheet. With the sheet Q1 Data, Name is still A1:C5, QualifiedName is 'Q1 Data'!A1:C5 and the text is ['Q1 Data'!A1:C5]. With the sheet Bob's, QualifiedName becomes 'Bob''s'!A1:C5. Without a sheet, QualifiedName is A1:C5 and the text is [A1:C5], as before.

An empty sheet name deserves an explicit refusal. Null has a clear meaning, no particular sheet, but an empty string would render as a pair of apostrophes followed by the cells, which is not a valid reference. Throwing ArgumentException at construction puts the failure next to its cause. I do not try to enforce Excel's other naming limits, such as length or forbidden characters; Excel itself checks those when a sheet is named, and this class only refers to one.

Equality has to follow. The same two cell objects with different sheets describe different ranges, so treating them as equal would be wrong once the sheet exists. Excel ignores case in sheet names, so I compare with OrdinalIgnoreCase, and the hash must use the matching comparer or equal areas could hash apart. An area without a sheet keeps the plain sum of the two cell hashes, and two such areas compare exactly as today because two null names are equal. An area with a sheet never equals one without. The comments about equality, at the top and beside the comparison, need to say this too.

Tests should pin the qualified form for no sheet, a plain name, a name with a space and a name with an apostrophe, and confirm that Name never gains the prefix. They should also check that an empty name throws, that Data and DATA over the same cells are equal with equal hashes, and that different sheets are unequal. Because the qualified form is computed on each read, one more case worth having is that it follows the cells after a Move.

@@ -1,7 +1,8 @@
 /*
  * Describes a rectangular range by its start and stop cells and renders it as "start:stop" from
- * the cells' names. Both cells are required at construction. Move shifts them together, and
- * equality compares the cell objects by reference.
+ * the cells' names. Both cells are required at construction; a sheet name is optional and adds a
+ * sheet-qualified form, "'sheet'!start:stop". Move shifts the cells together, and equality
+ * compares the cell objects by reference and the sheet names without regard to case.
  */
 using System;
 
@@ -17,12 +18,34 @@
             get { return string.Format("{0}:{1}", StartCell.Name, StopCell.Name); }
         }
 
+        // Null when the area is not tied to a particular sheet.
+        public string SheetName { get; private set; }
+
+        // The sheet name is always quoted, so spaces and punctuation need no special treatment;
+        // an apostrophe inside it is doubled, as Excel references require.
+        public string QualifiedName
+        {
+            get
+            {
+                return SheetName == null
+                    ? Name
+                    : string.Format("'{0}'!{1}", SheetName.Replace("'", "''"), Name);
+            }
+        }
+
         public ExcelArea(ExcelCell startExcelCell, ExcelCell stopExcelCell)
+            : this(startExcelCell, stopExcelCell, null)
+        {
+        }
+
+        public ExcelArea(ExcelCell startExcelCell, ExcelCell stopExcelCell, string sheetName)
         {
             Validate(startExcelCell, stopExcelCell);
+            ValidateSheetName(sheetName);
 
             StartCell = startExcelCell;
             StopCell = stopExcelCell;
+            SheetName = sheetName;
         }
 
         public void Move(int cols, int rows)
@@ -51,9 +74,18 @@
             }
         }
 
+        static void ValidateSheetName(string sheetName)
+        {
+            // Null means "no particular sheet"; an empty name could only give a broken reference.
+            if (sheetName != null && sheetName.Length == 0)
+            {
+                throw new ArgumentException("Sheet name must not be empty.", "sheetName");
+            }
+        }
+
         public override string ToString()
         {
-            return string.Format("[{0}]", Name);
+            return string.Format("[{0}]", QualifiedName);
         }
 
         public override bool Equals(object another)
@@ -65,14 +97,19 @@
 
             var comparedObject = another as ExcelArea;
 
-            // Two areas are equal only when they share the same cell objects; separate cells at
-            // the same position compare unequal.
-            return ReferenceEquals(StartCell, comparedObject.StartCell) && ReferenceEquals(StopCell, comparedObject.StopCell);
+            // Two areas are equal only when they share the same cell objects and the same sheet;
+            // separate cells at the same position compare unequal. Excel ignores case in sheet names.
+            return ReferenceEquals(StartCell, comparedObject.StartCell) && ReferenceEquals(StopCell, comparedObject.StopCell)
+                && string.Equals(SheetName, comparedObject.SheetName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
         {
-            return StartCell.GetHashCode() + StopCell.GetHashCode();
+            var cellsHash = StartCell.GetHashCode() + StopCell.GetHashCode();
+
+            return SheetName == null
+                ? cellsHash
+                : cellsHash + StringComparer.OrdinalIgnoreCase.GetHashCode(SheetName);
         }
     }
 }
